When the classifier picks a surprising answer length, nobody can tell why. Classify returns only Short, Normal or Long, and the rule that decided it stays hidden. A Normal result is the hardest case: it could mean the question had no technical term, that it addressed the speaker, or that it was a definition or comparison that simply ran too long. I want the classifier to report which rule settled the length, plus a short readable description of that cause. Existing callers that only want the length must keep working and get exactly the lengths they get today.

Classify walks a fixed ladder of rules. A blank question returns Normal at once. A long cue anywhere in the trimmed text returns Long. A simple personal fact in the last sentence returns Short. After that it strips the lead-in from the last sentence, counts words, and works out whether the sentence is technical and whether it addresses the speaker. A technical, impersonal "difference between" question of at most 20 words is Short. A technical, impersonal definition shape of at most 16 words is Short. Everything else falls through to Normal.

The rules are reasonable, but the result carries none of that path. The caller gets an AnswerLength and nothing more. Of all the outcomes, a Normal answer is the most opaque, because four quite different situations lead to it. The sentence may have had no tech word, code token or acronym. It may have been technical but contained "you" or "your". It may have had a short shape but gone past the word limit. Or it may have been technical and impersonal but neither a comparison nor a definition. Anyone tuning the word list or the regexes has to re-run the ladder by hand to learn which rung failed.

My plan is to expose the deciding rule as a small public enum, SizingReason. It gets one member per exit from the ladder: Blank, LongCue, SimpleFact, TechnicalComparison and TechnicalDefinition for the early returns. For the fall-through case it gets NoTechnicalTerm, AboutCandidate, TooManyWords and NoShortShape. Each member carries a doc comment that names the condition in plain words, so the enum doubles as documentation of the ladder itself.

To keep callers whole, I keep Classify(string) with its signature unchanged. It becomes a one-line forward to a new overload, Classify(string question, out SizingReason reason), which holds the existing body. The view model calls AnswerSizer.Classify(CurrentQuestion()) and feeds the result into new AnswerSizing(...). That call has no out argument, so overload resolution still picks the one-parameter method, and it returns exactly what it returns today.

I thought about other shapes before settling on this one. The first was to widen the AnswerSizing record with a reason field. That record is constructed positionally by the view model, though, including the forced path, where no classifier ran and there is no honest reason to give. The second was a separate Explain method that reruns the rules. That would duplicate the ladder, and the two copies would drift apart the first time someone changes a word limit. An out parameter on the one method that makes the decision cannot disagree with the decision it reports.

Inside the body, every early return gains a reason assignment. The one-line `if (...) return ...;` forms have to become braced blocks, which is a little noisier but keeps each reason next to the condition that earns it. The comments above those returns still hold as written. Long cues still test the whole text and still win over every short rule. SimpleFacts is still tested on the last sentence before lead-ins are stripped.

The fall-through needs the most care, because the reason there has to be inferred from state that already exists. I order the checks the same way the short rules read. If the sentence is not technical, the reason is NoTechnicalTerm. If it is technical but aboutPerson is true, the reason is AboutCandidate. If it is technical and impersonal and DifferenceBetween or DefinitionShape still matches, the only way it reached the bottom is by exceeding that rule's word limit, so the reason is TooManyWords. Otherwise it is NoShortShape.

I checked the overlap case for TooManyWords. Suppose a sentence matches both the comparison and the definition shape and has, say, 18 words. The comparison rule fires first, because 18 is at most 20, so that sentence never reaches the bottom. Any technical, impersonal sentence that does reach the bottom with a matching shape has failed every shape it matched on word count. The reason is therefore accurate. I update the closing comment to say this, since "Everything else is normal" no longer tells the whole story.

Re-evaluating DifferenceBetween and DefinitionShape at the bottom costs at most two extra regex matches, and only on the Normal path. Both regexes are compiled and the input is a single sentence, so I prefer that to hoisting both matches into locals. Hoisting would change when each regex is evaluated on the short paths for no real gain. These matches have no side effects, so the length returned is the same either way.

C# definite assignment forces every path to set the out parameter before it returns. That is useful here: if someone later adds a new rung and forgets the reason, the compiler refuses to build it, rather than the overload silently reporting something stale.

Take "Can you tell me the difference between TCP and UDP?" as a first example. Today LeadIn strips "Can you tell me ", leaving "the difference between TCP and UDP?", which is six words. HasTechWord finds "tcp", and AcronymOrNumber finds "TCP". Once the lead-in is gone, no "you" remains, and DifferenceBetween matches, so the result is Short. With the new overload the length is still Short, and reason comes back as TechnicalComparison. Now take "What is your experience with Kafka?". No long cue matches, and SimpleFacts does not accept "experience" after "what is your". The sentence is technical through "kafka", but "your" sets aboutPerson. Today that yields Normal with no explanation. Afterwards it still yields Normal, and reason is AboutCandidate, which points straight at the person check rather than the word list.

Next to Label I add Describe(SizingReason), which returns a short sentence for each reason, such as "asks about the speaker, so normal length". It suits a status line or a debug readout. Label stays exactly as it is, because the prompt builder probably depends on its empty string for Normal. Describe is a separate method, so nothing in the prompt text changes. The switch ends in a discard arm, which gives NoShortShape its text and keeps an unexpected value from throwing.

Nothing else in the class needs to move. LooksLikeCode, LastSentence, the regexes and the word set are untouched, and so are the constants and the AnswerSizing record. The humanize pipeline's use of LooksLikeCode is unaffected. Because the new overload returns the same AnswerLength for every input, any existing expectations about lengths still hold.

Tests should pin one question per reason, asserting both the length and the reason together. The blank case should cover null and whitespace. The long-cue case should include one where the cue sits in an earlier sentence. The simple-fact case should follow some preamble chatter. There should be a short comparison and a short definition. For the Normal reasons: a definition with no tech term gives NoTechnicalTerm, and a technical question that uses "your" gives AboutCandidate. A technical "what is" question over 16 words gives TooManyWords, and so does a 21-word comparison. An impersonal technical statement with no shape gives NoShortShape. A further test should check that Classify(q) equals Classify(q, out _) over that same set. Every enum value should get a non-empty Describe result.

@@ -4,6 +4,29 @@
 
 /// <summary>How long an answer should run.</summary>
 public enum AnswerLength { Short, Normal, Long }
+
+/// <summary>The rule that settled an <see cref="AnswerLength"/> in <see cref="AnswerSizer.Classify(string, out SizingReason)"/>.</summary>
+public enum SizingReason
+{
+    /// <summary>The question was null, empty or whitespace.</summary>
+    Blank,
+    /// <summary>A long cue — a story, an example, a design, a self-introduction — matched anywhere in the text.</summary>
+    LongCue,
+    /// <summary>The last sentence asks a plain personal fact such as a name or a location.</summary>
+    SimpleFact,
+    /// <summary>A short "difference between" question about technical things.</summary>
+    TechnicalComparison,
+    /// <summary>A short "what is X" question about a technical thing.</summary>
+    TechnicalDefinition,
+    /// <summary>Normal length: the last sentence carries no technical term, code or acronym.</summary>
+    NoTechnicalTerm,
+    /// <summary>Normal length: technical, but the question addresses the speaker.</summary>
+    AboutCandidate,
+    /// <summary>Normal length: a short shape matched, but the sentence ran past its word limit.</summary>
+    TooManyWords,
+    /// <summary>Normal length: technical and impersonal, but neither a comparison nor a definition.</summary>
+    NoShortShape,
+}
 
 /// <summary>
 /// How long the answer should run, and whether that selection was forced
@@ -47,18 +70,36 @@
         Word.Matches(text).Any(m => TechWords.Contains(m.Value.TrimEnd('.', ',', '?', '!', ':', ';')));
 
     /// <summary>Decides the length of a question deterministically — no randomness, no contact with the model.</summary>
-    public static AnswerLength Classify(string question)
+    public static AnswerLength Classify(string question) => Classify(question, out _);
+
+    /// <summary>
+    /// Decides the length exactly as <see cref="Classify(string)"/> does, and reports which rule
+    /// settled it, so a surprising length can be traced to its cause.
+    /// </summary>
+    public static AnswerLength Classify(string question, out SizingReason reason)
     {
         // Blank or null input gets the default length rather than a guess.
-        if (string.IsNullOrWhiteSpace(question)) return AnswerLength.Normal;
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            reason = SizingReason.Blank;
+            return AnswerLength.Normal;
+        }
         var q = question.Trim();
 
         // Long cues are tested against the whole text, not only the last sentence, and they win
         // over every short rule.
-        if (LongCues.IsMatch(q)) return AnswerLength.Long;
+        if (LongCues.IsMatch(q))
+        {
+            reason = SizingReason.LongCue;
+            return AnswerLength.Long;
+        }
         // SimpleFacts is anchored at the start, so it is tested on the last sentence before
         // lead-ins are stripped. "What's your name?" after earlier chatter still comes out short.
-        if (SimpleFacts.IsMatch(LastSentence(q))) return AnswerLength.Short;
+        if (SimpleFacts.IsMatch(LastSentence(q)))
+        {
+            reason = SizingReason.SimpleFact;
+            return AnswerLength.Short;
+        }
 
         // A short answer is for a question about a thing, not about a person. Strip
         // conversational lead-ins so "so, what's the difference between X and Y" is
@@ -75,15 +116,26 @@
 
         // A comparison of two technical things gets a short answer.
         if (technical && !aboutPerson && DifferenceBetween.IsMatch(last) && words <= 20)
+        {
+            reason = SizingReason.TechnicalComparison;
             return AnswerLength.Short;
+        }
 
         // "What is X" wants one thing said about one thing. The same phrasing with
         // no technical term in it is left at normal length.
         if (technical && !aboutPerson && DefinitionShape.IsMatch(last) && words <= 16)
+        {
+            reason = SizingReason.TechnicalDefinition;
             return AnswerLength.Short;
+        }
 
         // Short needs a technical signal. Long comes only from the long cues. Everything else is
-        // normal.
+        // normal; the reason says which short condition failed. A technical, impersonal question
+        // that still matched a short shape got here only by running past that shape's word limit.
+        reason = !technical ? SizingReason.NoTechnicalTerm
+            : aboutPerson ? SizingReason.AboutCandidate
+            : DifferenceBetween.IsMatch(last) || DefinitionShape.IsMatch(last) ? SizingReason.TooManyWords
+            : SizingReason.NoShortShape;
         return AnswerLength.Normal;
     }
 
@@ -102,6 +154,20 @@
         AnswerLength.Short => "short answer",
         AnswerLength.Long => "long answer",
         _ => "",
+    };
+
+    /// <summary>A one-line account of a <see cref="SizingReason"/>, for a status line or a debug readout.</summary>
+    public static string Describe(SizingReason reason) => reason switch
+    {
+        SizingReason.Blank => "no question text, so the default length",
+        SizingReason.LongCue => "asks for a story, an example or a design",
+        SizingReason.SimpleFact => "asks for a plain personal fact",
+        SizingReason.TechnicalComparison => "compares technical things in a short question",
+        SizingReason.TechnicalDefinition => "asks what a technical thing is, in a short question",
+        SizingReason.NoTechnicalTerm => "no technical term, so normal length",
+        SizingReason.AboutCandidate => "asks about the speaker, so normal length",
+        SizingReason.TooManyWords => "too many words for a short answer",
+        _ => "no short or long cue, so normal length",
     };
 
     // A request for an example, a story, a design or a self-introduction wants a long answer.
